Dragging the bars does not track the finger. The touch delta in pixels is multiplied by a fixed 0.01, so the same swipe moves the bars a different distance on every screen resolution. On a typical phone the bars slide about twice as far as the finger moved. When the finger lifts, the bars also stop dead, which feels stiff next to normal scrolling on the platform. The bars should stay under the finger on any device and glide briefly after a flick. The glide must end cleanly when the player touches again or the game stops being active.

Right now `Update` only reacts when the first touch is in the `Moved` phase. It translates the main bar and its copy by `touch.deltaPosition.x * 0.01f`, hides the menu UI, and then lets `RepositionBarsToScreen` wrap whichever copy is farther from x = 0. Every other phase is ignored. As a result, nothing happens on `Began`, `Stationary`, `Ended` or `Canceled`, and nothing happens once the finger is gone.

The 0.01 factor is the root of the first problem. It treats 100 screen pixels as one world unit, but how many world units one pixel spans depends on the camera and on `Screen.width`. Suppose the camera shows a visible width of 5.625 world units, which is what `Start` would compute into `screenWidth` for a 9:16 view with orthographic size 5. On a 1080-pixel-wide screen, a 100-pixel swipe covers 100 / 1080 × 5.625 ≈ 0.52 world units of the view. The bars, however, move 1.0, almost double. On a 720-pixel-wide screen the same physical gesture is about 67 pixels, so the bars move 0.67 while the finger crosses 0.52 units. The ratio between finger and bars changes from device to device, so the bars can never feel attached to the finger.

`Start` already measures the visible world width in `screenWidth` from the camera viewport at the bar's own depth. That gives me exactly the right conversion: `screenWidth / Screen.width` world units per pixel. I will compute it once in `Start`, right after `screenWidth`, and keep it in a field. With it, the 1080-pixel example moves the bars 100 × 5.625 / 1080 ≈ 0.52 units, the same distance the finger travelled. I keep the old 0.01 only as a fallback if `Screen.width` reports zero, so the division can never blow up.

I considered exposing a "drag sensitivity" multiplier instead and tuning it per device, but that only moves the problem into the inspector. The camera-derived ratio is already exact and costs nothing. It also uses the same measurement that decides the spacing of the two copies, so drag distance and wrap distance agree by construction.

The second problem is the abrupt stop. To glide, the code needs a velocity estimate while dragging and a decay once the finger is gone. In each `Moved` frame I take the world delta divided by `Time.deltaTime` as a sample. I blend it 50/50 with the previous estimate, so a single jittery frame right before release does not decide the throw, and then clamp it to a maximum speed. When there is no touch at all, the remaining velocity moves both bars each frame and decays by `Mathf.Exp(-momentumDamping * dt)`. The exponential form gives the same glide length at 30 and at 60 frames per second, which a plain per-frame multiply such as `velocity *= 0.95f` would not. When the speed falls under a small threshold, it snaps to zero so the bars come to rest instead of creeping forever.

The total glide distance under this decay is the release speed divided by the damping. With the defaults I intend (damping 4, cap 30 units per second), a release at 5 units per second travels 1.25 units. Even the cap travels at most 7.5 units, which is little more than one view width in my example. At 30 units per second and 30 frames per second, a bar moves one unit per frame. That is well under `screenWidth`, so `RepositionBarsToScreen`, which still runs after every frame, keeps the pair covering the view during a glide exactly as it does during a drag.

A few touch phases need explicit handling for the fling to feel right. `Began` must catch the bars: it zeroes the velocity, so touching a gliding bar stops it, which is what players expect from any scroll view. `Moved` does the drag, updates the velocity, resets a timer of time since the last movement, and still calls `HideUI` just as today. `Stationary` only advances that timer.

On `Ended` or `Canceled`, the velocity is thrown away if the finger rested longer than a short grace time before lifting. Without this, a player who drags, stops, holds, and then lifts would see the bars suddenly fly off with a stale velocity. I prefer the grace-time rule over zeroing on every `Stationary` frame. On devices with high frame rates, a single `Stationary` frame can appear between two `Moved` events in the middle of a fast swipe, and zeroing then would randomly kill real flicks.

There is also the case where the touch disappears without the code ever seeing `Ended`. This can happen if the touch count drops to zero between frames, or if the game was inactive during the release. So when `touchCount` is zero and a drag is still marked as active, I run the same release logic before applying momentum. Conversely, a finger already on the screen when the game becomes active would produce `Moved` without a `Began`. For that reason `Moved` marks the drag as active itself instead of relying on `Began`.

When `IsGameActive` is false, today's code does nothing, and the bars stay put. I keep the bars still in that state, but I also clear the velocity, the timer and the drag flag. Otherwise a glide interrupted by the game becoming inactive would resume by itself the next time the game becomes active. That reset only touches the new private state and moves no transform, so anything that positions bars while the game is inactive is unaffected.

The actual translation moves into a small helper that shifts both transforms by the same world delta, used by both the drag and the glide. It keeps the existing `Translate` calls and their default space, so the spacing invariant of exactly `screenWidth` between the copies holds just as before, and the clone still has no `Bar` component of its own. Only the first touch is read, as before. Names, tags and the clone setup are not touched, so other code that looks up bars by name such as `Bar3` and `Bar3_dup`, or by the `Bar` tag, sees the same objects.

The tuning values become public fields next to `enemyBarPrefab`, so they show up in the inspector and can be adjusted per scene without code. I also update the class header comment, which currently says only that a drag moves both copies and hides menu UI, and drop the old inline remark about 100 pixels per world unit, since it would become false.

A test, most practically a play-mode test with simulated touches, should pin down several behaviours. A `Moved` delta of `Screen.width` pixels moves both bars by exactly `screenWidth`, and their distance stays `screenWidth`. After a fast `Moved` followed by `Ended`, the bars keep moving with decreasing steps and stop within a bounded distance. A `Stationary` pause longer than the grace time before `Ended` produces no glide. A `Began` during a glide stops the bars immediately. Setting the game inactive mid-glide leaves the bars where they are, and reactivating it does not restart the glide.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontally wrapping bar. At start it measures the visible world width, clones itself
  * one screen width away, and gives both copies matching enemy bars once the score is at least 2.
- * While the game is active, a drag with the first touch moves both copies together and hides menu
- * UI. After that, the copy farther from x = 0 is moved to sit one screen width from the nearer
+ * While the game is active, a drag with the first touch moves both copies together so they follow
+ * the finger exactly, converted from pixels to world units, and hides menu UI. A flick leaves the
+ * bars gliding with a decaying speed until they settle or the screen is touched again. After every
+ * frame, the copy farther from x = 0 is moved to sit one screen width from the nearer
  * one, so the pair keeps covering the view. The clone loses its Bar component, so only the
  * original runs this logic.
  */
@@ -12,6 +14,16 @@
 public class Bar : MonoBehaviour
 {
     public Transform enemyBarPrefab;
+    // Drag and glide tuning. Speeds are in world units per second, damping is per second.
+    public float momentumDamping = 4f;
+    public float maxMomentumSpeed = 30f;
+    public float minMomentumSpeed = 0.05f;
+    // A finger resting longer than this before lifting lets go without throwing the bars.
+    public float releaseGraceTime = 0.1f;
+    private float pixelsToWorld;
+    private float velocity;
+    private float timeSinceLastMove;
+    private bool isDragging;
     private Transform duplicateBar;
     private float screenWidth;
 
@@ -23,6 +35,9 @@
         // screenWidth is the visible world width, and the two copies are always kept exactly this
         // far apart.
         screenWidth = topRight.x - bottomLeft.x;
+        // Converts touch movement in pixels into world units, so a drag moves the bars exactly as
+        // far as the finger travelled across the screen.
+        pixelsToWorld = Screen.width > 0 ? screenWidth / Screen.width : 0.01f;
 
         // Order matters: screenWidth must be set before the copy is placed, and duplicateBar must
         // exist before enemy bars are created for it.
@@ -37,19 +52,83 @@
         {
             if (Input.touchCount > 0)
             {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Moved)
+                HandleTouch(Input.GetTouch(0));
+            }
+            else
+            {
+                // No finger on the screen: a drag that ended without an Ended phase is treated
+                // as released, then any remaining speed carries the bars on.
+                if (isDragging)
                 {
-                    // Touch delta is in pixels, so a 100-pixel drag moves 1 world unit. Both bars
-                    // move by the same amount, which keeps their spacing at screenWidth.
-                    transform.Translate(new Vector3(touch.deltaPosition.x * 0.01f, 0, 0));
-                    duplicateBar.Translate(new Vector3(touch.deltaPosition.x * 0.01f, 0, 0));
-                    HideUI();
+                    ReleaseDrag();
                 }
+                ApplyMomentum();
             }
 
             RepositionBarsToScreen(transform);
         }
+        else
+        {
+            // A glide never carries over into the next active game.
+            StopMomentum();
+        }
+    }
+
+    void HandleTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // Touching the screen catches the bars and stops any glide.
+                isDragging = true;
+                velocity = 0f;
+                timeSinceLastMove = 0f;
+                break;
+
+            case TouchPhase.Moved:
+                // A finger already down when the game became active arrives here without Began.
+                isDragging = true;
+                float worldDelta = touch.deltaPosition.x * pixelsToWorld;
+                MoveBars(worldDelta);
+                TrackVelocity(worldDelta);
+                timeSinceLastMove = 0f;
+                HideUI();
+                break;
+
+            case TouchPhase.Stationary:
+                timeSinceLastMove += Time.deltaTime;
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                ReleaseDrag();
+                break;
+        }
+    }
+
+    void TrackVelocity(float worldDelta)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        // Blend the newest sample with the previous estimate so one jittery frame does not decide
+        // the speed of the throw on release.
+        float sample = worldDelta / dt;
+        velocity = Mathf.Lerp(velocity, sample, 0.5f);
+        velocity = Mathf.Clamp(velocity, -maxMomentumSpeed, maxMomentumSpeed);
+    }
+
+    void ReleaseDrag()
+    {
+        isDragging = false;
+        // A finger that rested before lifting lets go of the bars without throwing them.
+        if (timeSinceLastMove > releaseGraceTime)
+        {
+            velocity = 0f;
+        }
+        timeSinceLastMove = 0f;
     }
 
     void HideUI()
@@ -57,6 +136,33 @@
         GameController.Instance.GameUI.HideBestScoreText();
         GameController.Instance.GameUI.HideSfxToggle();
         GameController.Instance.GameUI.HideAdRemoveButton();
+    }
+
+    void MoveBars(float deltaX)
+    {
+        // Both bars move by the same amount, which keeps their spacing at screenWidth.
+        transform.Translate(new Vector3(deltaX, 0, 0));
+        duplicateBar.Translate(new Vector3(deltaX, 0, 0));
+    }
+
+    void ApplyMomentum()
+    {
+        if (Mathf.Abs(velocity) < minMomentumSpeed)
+        {
+            velocity = 0f;
+            return;
+        }
+        float dt = Time.deltaTime;
+        MoveBars(velocity * dt);
+        // Exponential decay keeps the glide the same length at any frame rate.
+        velocity *= Mathf.Exp(-momentumDamping * dt);
+    }
+
+    void StopMomentum()
+    {
+        velocity = 0f;
+        isDragging = false;
+        timeSinceLastMove = 0f;
     }
 
     /// <summary>
